Every sub-index read on an SDO table goes through a hashed dictionary lookup keyed on a single byte. Walking the table or rebinding it to a driver also allocates closures and boxed enumerators. Sub-index access is what device polling and parameter reads hit over and over, so it should be as cheap as possible.

Lookups by sub-index should be a plain constant-time slot access. Nothing callers see should change: enumeration order, Count, the exception for a missing sub-index, Add refusing duplicates, and AssignDrive binding every point.

Today an SDOTable keeps its points in a Dictionary<Byte, SDOPoint> called _Points. The indexer does `_Points[index]`, Count reads `_Points.Count`, Points and both GetEnumerator overloads hand out `_Points.Values`, and Add checks `ContainsKey` before inserting. The key is a Byte, so there are at most 256 possible sub-indexes. Even so, every lookup pays for computing the hash, finding the bucket and comparing the key. On a device that is being polled, the indexer is almost certainly the hottest member of the class, so that overhead is paid on every single read.

The key space is tiny and dense, which points to the obvious structure: an array of Byte.MaxValue + 1 slots, indexed directly by the sub-index, with null marking an unused slot. Looking up a point then costs one bounds-checked array load and a null test. The array costs 256 references per table. That is a small fixed price, and a device usually has many tables, but each of them is read far more often than it is built.

An array alone loses one thing the dictionary gives today, which is enumeration order. The file only ever adds to the dictionary and never removes from it, so enumerating Values yields the points in the order Add saw them. Enumerating an array instead would yield them sorted by sub-index. That could differ, for example when the XML lists sub-index 3 before sub-index 0. To keep the order exactly, I keep a List<SDOPoint> next to the array, appended to in Add. Count, Points and the enumerators read from the list. The list takes over the _Points name, so `Count { get { return _Points.Count; } }` stays exactly as it is.

Points currently returns the live ValueCollection, typed as IEnumerable<ISDOPoint>. The assignment already relies on covariance, so SDOPoint must be a reference type. Returning the raw list would let a caller cast it back and mutate the table without going through Add. I create a ReadOnlyCollection over the list once in the constructor and return that instead. It stays live just as Values was, and reading the property allocates nothing. That needs a using for System.Collections.ObjectModel.

The indexer must keep its failure behaviour. Today a missing sub-index throws KeyNotFoundException from the dictionary. The new getter reads the slot and, if it is null, throws `new KeyNotFoundException()`, so any caller catching that type still works. The message is the framework's default for that exception, and probably matches the dictionary's on the classic framework. An index out of range is impossible, because a Byte never exceeds 255 and the array has 256 slots.

Add currently does `ContainsKey` followed by `Add`, which hashes the key twice. The new version tests `_PointsBySubIndex[subSdo.Index] != null` and returns false for a duplicate as before. Otherwise it assigns the read and write delegates as before, stores the point in its slot, and appends it to the list. The duplicate rule is unchanged, and so is the order of side effects: nothing is touched when it returns false. A null argument still fails with NullReferenceException on `subSdo.Index`, just as now.

AssignDrive walks `_Points.Values.ForEach(p => { ... })`. That allocates a closure capturing `this`, and, depending on how the extension from Zalretec.Framework is written, probably an enumerator too. A plain for loop over the list does the same two assignments per point without either allocation. It is a smaller win than the indexer, but it lies on the same path whenever a table is rebound to a driver. The Zalretec.Framework using stays, since removing imports is not part of this work.

Both GetEnumerator overloads switch from `_Points.Values.GetEnumerator()` to `_Points.GetEnumerator()` on the list. Returning it through the interface still boxes the struct enumerator, exactly as it does today, so this is purely a consequence of the storage change. The list's version check still catches modification during enumeration, just as the dictionary's does.

The protected copy constructor shares `other._Points` by reference, so a derived copy sees the same point set as the original. I keep that: the array, the list and the read-only view are all copied by reference, so a point added through either table is visible through both, just as with the shared dictionary. The rest of that constructor, including its omission of Description, is left alone because it has nothing to do with lookup cost.

Here is a concrete case. A table built from XML adds sub-index 0 and then sub-index 3. Today `table[3]` hashes 3, finds the bucket and returns the point. Afterwards it reads slot 3 of the array and returns the same point. `table[7]` throws KeyNotFoundException in both versions. Count is 2 in both. Enumeration yields the points for sub-index 0 then 3 in both, because the list follows insertion order. Adding another point with sub-index 3 returns false in both and leaves Count at 2. If the XML had listed 3 before 0, enumeration would still give 3 then 0. A sorted array walk would have broken that, which is why the list is there.

In use, the manager creates tables with `new SDOTable()`, adds points, checks `Count == 0` to add a fallback point, sets Index, Name and Description, calls AssignDrive and stores the table in the driver's dictionary. Every one of those calls keeps its signature and result. Since _Points is private, no derived class can depend on its old type. The protected delegate fields are untouched.

A test should pin down several things. Lookup by an existing sub-index returns the same instance that was added. A missing sub-index throws KeyNotFoundException. A duplicate Add returns false and changes nothing. Enumeration and Points preserve insertion order for out-of-order sub-indexes. Sub-indexes 0 and 255, the two ends of the array, both work. AssignDrive sets the delegates on every point, including one added after an earlier AssignDrive call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Zalretec.Framework;
 using Zalretec.KM.Framework.Enumerations;
@@ -16,9 +17,20 @@
         #region FIELDS
 
         /// <summary>
-        ///     Collection of SDO Points accessible via index operator.
+        ///     SDO Points indexed directly by sub-index for constant-time access via index operator.
+        ///     A null entry marks an unused sub-index.
         /// </summary>
-        private Dictionary<Byte, SDOPoint> _Points;
+        private SDOPoint[] _PointsBySubIndex;
+
+        /// <summary>
+        ///     SDO Points in the order they were added. Used for counting and enumeration.
+        /// </summary>
+        private List<SDOPoint> _Points;
+
+        /// <summary>
+        ///     Read-only live view on <see cref="_Points"></see> handed out by <see cref="Points"></see>.
+        /// </summary>
+        private ReadOnlyCollection<SDOPoint> _PointsView;
 
         protected Func<Byte, UInt32>       _ReadFunction;
         protected Action<Byte, UInt32, Byte> _WriteAction;
@@ -52,7 +64,7 @@
         /// <summary>
         ///     Gets the points in this SDOTable.
         /// </summary>
-        public IEnumerable<ISDOPoint> Points { get { return this._Points.Values; } }
+        public IEnumerable<ISDOPoint> Points { get { return this._PointsView; } }
 
         /// <summary>
         ///     Gets an <see cref="SDOPoint"></see> located at <paramref name="index"> </paramref>.
@@ -63,7 +75,12 @@
         /// </returns>
         public SDOPoint this[Byte index]
         {
-            get { return _Points[index]; }
+            get
+            {
+                SDOPoint point = _PointsBySubIndex[index];
+                if (point == null) throw new KeyNotFoundException();
+                return point;
+            }
         }
         #endregion
 
@@ -75,7 +92,9 @@
         /// <param name="other">An <see cref="SDOTable"></see> object.</param>
         protected SDOTable(SDOTable other)
         {
+            this._PointsBySubIndex = other._PointsBySubIndex;
             this._Points = other._Points;
+            this._PointsView = other._PointsView;
             this._ReadFunction = other._ReadFunction;
             this._WriteAction = other._WriteAction;
             this.Index = other.Index;
@@ -87,7 +106,9 @@
         /// </summary>
         public SDOTable()
         {
-            this._Points = new Dictionary<Byte, SDOPoint>();
+            this._PointsBySubIndex = new SDOPoint[Byte.MaxValue + 1];
+            this._Points = new List<SDOPoint>();
+            this._PointsView = this._Points.AsReadOnly();
         }
         #endregion
 
@@ -110,20 +131,21 @@
         {
             _ReadFunction  =     (subIndex => driver.ReadSDO(Index, subIndex));
             _WriteAction = ((subIndex, value, size) => driver.WriteSDO(Index, subIndex, value, size));
-            this._Points.Values.ForEach (
-                                         p =>
-                                         {
-                                             p._ReadFunction = this._ReadFunction;
-                                             p._WriteAction = this._WriteAction;
-                                         });
+            for (Int32 i = 0; i < this._Points.Count; i++)
+            {
+                SDOPoint p = this._Points[i];
+                p._ReadFunction = this._ReadFunction;
+                p._WriteAction = this._WriteAction;
+            }
         }
 
         internal Boolean Add(SDOPoint subSdo)
         {
-            if (_Points.ContainsKey(subSdo.Index)) return false;
+            if (_PointsBySubIndex[subSdo.Index] != null) return false;
             subSdo._ReadFunction = _ReadFunction;
             subSdo._WriteAction = _WriteAction;
-            _Points.Add(subSdo.Index, subSdo);
+            _PointsBySubIndex[subSdo.Index] = subSdo;
+            _Points.Add(subSdo);
             return true;
         }
 
@@ -141,7 +163,7 @@
         /// </returns>
         public IEnumerator<SDOPoint> GetEnumerator()
         {
-            return this._Points.Values.GetEnumerator();
+            return this._Points.GetEnumerator();
         }
 
         /// <summary>
@@ -153,7 +175,7 @@
         /// </returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this._Points.Values.GetEnumerator();
+            return this._Points.GetEnumerator();
         }
 
         #endregion
